Input lines can only tap controls or press Escape. To see how a scene reacts to different saved values, say LevelSelection with fewer unlocked levels, the whole program has to be restarted with new arguments. A run should be able to save ints and load a scene from an input line, using the same KEY=VALUE and scene-name rules as the program's arguments.

Today, apart from what the scene scripts do when tapped, the argument loop at the start is the only place that writes PlayerPrefs or chooses a scene. An argument with exactly one '=' is stored with PlayerPrefs.SetInt. Any other argument becomes the scene name, and the last one wins. The result then goes to PlayerLoop.LoadScene once. After that, the input loop understands only a lone "Escape" and method taps. So a line like "Load LevelSelection levels=3" is treated as a tap on a method called Load with two parameters. Almost certainly no behaviour has one, so it prints "No control here takes: Load LevelSelection levels=3" and plays a second. A single session cannot change a saved int and then watch a scene read it again.

I want one rule for both places rather than a second parser. The argument loop becomes a local function, SaveAndPickScene. It takes the words and a fallback scene, saves each one-'=' word as an int, and returns the last other word, or the fallback. At startup it gets args and "Splash", so startup behaves exactly as before, including int.Parse throwing on a non-integer value. In the input loop a line starting with "Load" passes words[1..] with a null fallback, and LoadScene runs only if a scene name came back. Otherwise the line only saves ints. That makes "Load levels=0" a way to change a pref without leaving the scene. I do not want to track the "current" scene to reload it implicitly. Taps can switch scenes inside Scenes.Play, so a remembered name would go stale.

The Load branch sits next to the Escape branch and is checked before the tap search. It requires at least one word after "Load". A bare "Load" still falls through to the tap search as it does now. The branch does shadow any public method named Load taking that many arguments. That still has to be checked against the scene scripts, but none of the current builders seem to set up such a control. An unknown scene name goes to PlayerLoop.LoadScene just as an unknown argument does at startup, so it probably fails the same way. A bad int value throws from int.Parse, as it does for arguments. Because Scenes.Play still follows every command, the newly loaded scene gets its usual second of frames before the state is printed.

For example, take the input "Load LevelSelection levels=3". Today it prints the "No control here takes" line. With the change it stores 3 under "levels", loads LevelSelection, and then prints Level1 to Level5 with their button and lock state after a second. The input "Load levels=1" saves 1 under "levels" and leaves the scene as it is. Startup with no arguments still loads Splash.

A test should run LevelSelection, send "Load LevelSelection levels=2", and check that the printed interactable and lock states match two unlocked levels. Another test should show that "Load levels=2" alone keeps the current objects. Tests that only call Scenes.Register are unaffected, since Scenes is not touched.

@@ -9,23 +9,28 @@
 // Register fills PlayerLoop.scenes, and LoadScene below looks a scene's builder up there by name,
 // so this call has to come first.
 Scenes.Register();
-string scene = "Splash";
-foreach (var arg in args)
+PlayerLoop.LoadScene(SaveAndPickScene(args, "Splash"));
+
+// Used for the program's arguments and for the words after "Load" on an input line.
+string SaveAndPickScene(string[] words, string scene)
 {
-    // An argument with exactly one '=' is a saved int, so "levels=2" stores 2 under "levels". Any
-    // other argument, including "a=b=c", becomes the scene name, and the last one wins. int.Parse
-    // throws on a value that is not an integer.
-    var pair = arg.Split('=');
-    if (pair.Length == 2)
+    foreach (var arg in words)
     {
-        PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        // An argument with exactly one '=' is a saved int, so "levels=2" stores 2 under "levels". Any
+        // other argument, including "a=b=c", becomes the scene name, and the last one wins. int.Parse
+        // throws on a value that is not an integer.
+        var pair = arg.Split('=');
+        if (pair.Length == 2)
+        {
+            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        }
+        else
+        {
+            scene = arg;
+        }
     }
-    else
-    {
-        scene = arg;
-    }
+    return scene;
 }
-PlayerLoop.LoadScene(scene);
 // The loop starts on an empty line, so its first pass only plays one second of the loaded scene.
 // It stops once Quit sets Application.quit or ReadLine returns null at the end of input.
 for (string line = ""; !Application.quit && line != null; line = Console.ReadLine())
@@ -35,6 +40,15 @@
     {
         // The key is held for one frame only, since RunFrame clears Input.held after each frame.
         Input.held.Add(KeyCode.Escape);
+    }
+    else if (words.Length > 1 && words[0] == "Load")
+    {
+        // "Load LevelSelection levels=2" saves the int and then loads the scene, by the same rules
+        // as the program's arguments. Without a scene name the ints are only saved.
+        if (SaveAndPickScene(words[1..], null) is string next)
+        {
+            PlayerLoop.LoadScene(next);
+        }
     }
     else if (words.Length > 0)
     {
